Every selection or tool change rebuilds the measurement readouts in every scene window, although they only appear while a handle is dragged. The work is repeated once per open window, so it grows quickly with several windows and large selections. The readouts also keep the measurement system and line colour in force when they were built, so a changed setting is ignored until something else is selected or the tool changes. Readouts should exist only during a drag and reflect the settings and selection at its start. What users see during a drag should otherwise stay the same, and cleaning up a window that was never registered must not affect the others.

The manager builds its gizmos at the wrong moment. TryCreateGizmos runs at the end of Extend, on every selection change and on every tool change, and each time it creates an inactive GameObject for the current tool. Nothing is shown until BeforeDrag activates it. A user who clicks through twenty objects without dragging anything pays for twenty rounds of building and destroying and never sees a readout.

The cost is multiplied by the way the events are hooked. Extend subscribes OnSelectionChanged and OnToolChanged each time a window is registered, while each of those handlers already loops over every registered window. With three windows open on the same editor, one selection change therefore runs the handler three times over three windows, which makes nine gizmos built and only the last three kept. Each of those nine also walks the whole selection to fill Targets, so with 500 selected objects that is 4500 transforms collected for a single click.

The second problem is staleness. Metric and LineColor are copied into the gizmo when it is built, and OnEndMove only hides the gizmo so that it can be reused. Suppose one object is selected with the Move tool while the system is Metric: the gizmo gets Metric set to true. The user then switches to another system of measurement and drags. Nothing here reacts to that switch, so the drag shows a gizmo whose Metric is still true, and it stays so until the selection or the tool changes.

Both problems go away if the gizmos are created when a drag begins and destroyed when it ends. At BeforeDrag the settings, the selection colour, the tool and the selection are all current. In the example above, the same drag then asks for the settings at its start and builds a gizmo with Metric set to false. With three windows, a selection change builds nothing, and a drag builds three gizmos, one per window.

I considered subscribing to a settings change and updating the existing gizmos instead. That needs an event that I would have to check exists, it would cover units but not the colour, and it would leave the needless building in place. Resolving the settings again at drag start and pushing the values into the hidden gizmos would fix the staleness, but the rebuilding per selection would remain too. Moving the creation answers both with one rule.

The conditions for getting a readout have to survive the move. Today a gizmo exists only if there is an active GameObject and the current tool is Move, Rotate or Scale, and each tool gets its own type. A handle could perhaps be dragged while some other tool is current, and then no readout appears today. So each creation method first checks that the current tool is its own and that activeGameObject is not null, and leaves the maps empty otherwise. The loops in the begin and end handlers then simply have nothing to visit.

The tool and selection events still matter. If either fires in the middle of a drag, the present code destroys the visible gizmo and replaces it with a hidden one, so the readout disappears for the rest of that drag. Destroying the gizmos without replacing them gives the user the same picture. The handlers stay, but all they do now is clear away what exists.

Since one handler call reaches all windows, one subscription is enough. I hook the editor events when the first window has been added and unhook them when the last one has been removed. This also changes Cleanup for a window that was never registered: today it takes away one subscription that belongs to some other window, and with a single shared hook that would silence every window at once. Moving the unhooking inside the branch for registered windows makes such a call do nothing, whereas with no editor held it currently dereferences null.

Activation order is worth keeping as it is. The GameObject has to be inactive before its component is added, so that Awake and Start wait until Window, TextPrefab and LineColor have been assigned. After that the begin handler activates the gizmo and sets its start values in the same sequence as before. Every drag therefore goes through what the first drag after a selection change goes through now, which means I rely on no new behaviour in the gizmos themselves.

On Drop, Destroy alone is not quite equivalent to hiding, because Unity defers it to the end of the frame. If I dropped the SetActive(false) calls, a readout could still be drawn once more in the frame of the drop. I keep those loops and destroy afterwards, so the readout vanishes exactly when it does now. The begin handlers also clear leftovers before creating anything, because a BeforeDrag that is never followed by a Drop would otherwise make Dictionary.Add meet an existing key on the next drag.

Taking the selection later opens one small gap. Between selecting and dragging, one of several selected objects may be destroyed, and depending on how the selection reacts it might still be listed. Reading transform from it would throw inside BeforeDrag. I filter those entries out: a selection of three objects with one destroyed gives two targets, while a healthy selection gives the same array as before. I still build a separate array for each gizmo, as today, because I would have to check whether a gizmo alters its own.

The three gizmo types take the same assignments, and it is tempting to write them once in a generic method. That would need a common base type exposing Window, Metric, Targets and the rest, and I would be guessing at one. What can be shared safely is the part that needs only a MonoBehaviour: making the inactive object, parenting it under the scene component and adding the component. The measurement system check and the target list become small helpers as well, and the assignments stay explicit per type.

There is a price: every drag now creates an object per window and probably instantiates its text label again, where consecutive drags on one selection used to share them. That is a handful of objects at the start of a deliberate user action, against the same work on every click, and I think it is the right trade. The comments that describe rebuilding on selection and reuse between drags also have to be rewritten, since they would become false.

A test should register two windows, change the selection and check that no gizmo object appears under either scene component, then raise BeforeDrag on one position handle and find exactly one active translation gizmo under each. Raising Drop should leave none by the next frame. A second test should change the system of measurement between two drags on the same selection and compare Metric on the two gizmos. A third should clean up one of the two windows, change the selection in the middle of a drag and check that the remaining window still loses its readout.

@@ -2,9 +2,9 @@
  * Shows measurement overlays in each scene window while a transform handle is dragged: a distance
  * readout for Move, an angle readout for Rotate and a dimensions readout for Scale. Extend
  * registers a window and wires its handles' drag events to this manager, and Cleanup undoes that.
- * Every selection or tool change destroys and rebuilds each window's gizmo, so a window holds at
- * most one gizmo, the one for the current tool. Gizmos start inactive, are shown on BeforeDrag,
- * fed handle values on Drag and hidden on Drop.
+ * Gizmos exist only while a handle is dragged. BeforeDrag creates one per window for the current
+ * tool, using the settings and selection of that moment, Drag feeds it handle values and Drop
+ * destroys it. A selection or tool change in the middle of a drag destroys the gizmos early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,11 @@
 
         /// <summary>
         /// Cleanup needs the resolved scene component to unhook the same handles Extend hooked, and
-        /// the rebuild handlers iterate these values to reach every window.
+        /// the start of a drag iterates these values to create a gizmo in every window.
         /// </summary>
         private Dictionary<RuntimeWindow, IRuntimeSceneComponent> m_windowToSceneComponent = new Dictionary<RuntimeWindow, IRuntimeSceneComponent>();
         /// <summary>
-        /// TryCreateGizmos adds to at most one of these three maps per scene component. The handle
+        /// All three maps are empty between drags, and a drag fills at most one of them. The handle
         /// callbacks iterate all values, so a drag in one window also drives the matching gizmos of
         /// every other registered window.
         /// </summary>
@@ -49,16 +49,20 @@
 
         protected override void Extend(RuntimeWindow window)
         {
-            m_editor = window.Editor;
-
-            m_editor.Selection.SelectionChanged += OnSelectionChanged;
-            m_editor.Tools.ToolChanged += OnToolChanged;
-
             IRuntimeSceneComponent sceneComponent = window.IOCContainer.Resolve<IRuntimeSceneComponent>();
             // Dictionary.Add throws for a window that is already registered, so Extend must not
             // run twice for one window without a Cleanup in between.
             m_windowToSceneComponent.Add(window, sceneComponent);
 
+            // The editor handlers reach every window by themselves, so only the first window hooks
+            // them.
+            if (m_windowToSceneComponent.Count == 1)
+            {
+                m_editor = window.Editor;
+                m_editor.Selection.SelectionChanged += OnSelectionChanged;
+                m_editor.Tools.ToolChanged += OnToolChanged;
+            }
+
             // Each handle is optional. A missing one gets no listeners, and Cleanup skips it the
             // same way.
             if (sceneComponent.PositionHandle != null)
@@ -81,18 +85,13 @@
                 sceneComponent.ScaleHandle.Drag.AddListener(OnScale);
                 sceneComponent.ScaleHandle.Drop.AddListener(OnEndScale);
             }
-
-            TryCreateGizmos(sceneComponent);
         }
 
         protected override void Cleanup(RuntimeWindow window)
         {
-            m_editor.Selection.SelectionChanged -= OnSelectionChanged;
-            m_editor.Tools.ToolChanged -= OnToolChanged;
-
             IRuntimeSceneComponent sceneComponent;
-            // An unregistered window has nothing to unhook and falls straight through to the count
-            // check.
+            // An unregistered window has nothing to unhook, and the shared editor hooks must stay
+            // in place for the registered ones.
             if(m_windowToSceneComponent.TryGetValue(window, out sceneComponent))
             {
                 if (sceneComponent.PositionHandle != null)
@@ -118,108 +117,139 @@
 
                 DestroyGizmos(sceneComponent);
                 m_windowToSceneComponent.Remove(window);
-            }
-
-            // Other windows may still use the shared editor, so it is dropped only when none
-            // remain.
-            if (m_windowToSceneComponent.Count == 0)
-            {
-                m_editor = null;
+
+                // Other windows may still use the shared editor, so it is unhooked and dropped only
+                // when none remain.
+                if (m_windowToSceneComponent.Count == 0)
+                {
+                    m_editor.Selection.SelectionChanged -= OnSelectionChanged;
+                    m_editor.Tools.ToolChanged -= OnToolChanged;
+                    m_editor = null;
+                }
             }
         }
 
         private void OnToolChanged()
         {
-            // The gizmo type follows the editor's single current tool, so every window is rebuilt.
-            foreach(IRuntimeSceneComponent sceneComponent in m_windowToSceneComponent.Values)
-            {
-                TryCreateGizmos(sceneComponent);
-            }
+            // Only a change in the middle of a drag finds gizmos here. They belong to the previous
+            // tool, and the next drag creates its own.
+            DestroyAllGizmos();
         }
 
         private void OnSelectionChanged(Object[] unselectedObjects)
         {
+            // Targets of existing gizmos are a snapshot of the previous selection.
+            DestroyAllGizmos();
+        }
+
+        /// <summary>
+        /// A drag gets readouts only if its handle belongs to the editor's current tool and there
+        /// is an active GameObject to measure.
+        /// </summary>
+        private bool CanCreateGizmos(RuntimeTool tool)
+        {
+            return m_editor.Tools.Current == tool && m_editor.Selection.activeGameObject != null;
+        }
+
+        /// <summary>
+        /// This is true when no settings component resolves or the system is Metric, and false for
+        /// any other system.
+        /// </summary>
+        private bool IsMetric()
+        {
+            ISettingsComponent settings = IOC.Resolve<ISettingsComponent>();
+            return settings == null || settings.SystemOfMeasurement == SystemOfMeasurement.Metric;
+        }
+
+        /// <summary>
+        /// Snapshot of the whole current selection. Objects destroyed since they were selected are
+        /// left out, because reading their transform would throw.
+        /// </summary>
+        private Transform[] GetTargets()
+        {
+            return m_editor.Selection.gameObjects.Where(g => g != null).Select(g => g.transform).ToArray();
+        }
+
+        /// <summary>
+        /// Deactivating before AddComponent delays the component's Awake and Start until the drag
+        /// callback activates the gizmo, after the caller has assigned its properties.
+        /// </summary>
+        private TGizmo CreateGizmo<TGizmo>(string gizmoName, IRuntimeSceneComponent sceneComponent) where TGizmo : MonoBehaviour
+        {
+            GameObject gizmoGO = new GameObject(gizmoName);
+            gizmoGO.SetActive(false);
+            gizmoGO.transform.SetParent(sceneComponent.GameObject.transform, false);
+            return gizmoGO.AddComponent<TGizmo>();
+        }
+
+        private void CreateTranslationGizmos()
+        {
+            if (!CanCreateGizmos(RuntimeTool.Move))
+            {
+                return;
+            }
+
+            bool metric = IsMetric();
+            IRuntimeHandlesComponent handles = IOC.Resolve<IRuntimeHandlesComponent>();
             foreach (IRuntimeSceneComponent sceneComponent in m_windowToSceneComponent.Values)
             {
-                TryCreateGizmos(sceneComponent);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the scene component's gizmo with one for the current tool, aimed at the whole
-        /// current selection. Destroying first keeps the Add calls below from meeting an existing
-        /// key. With no active GameObject, or a tool other than Move, Rotate or Scale, the window
-        /// is left with no gizmo.
-        /// </summary>
-        private void TryCreateGizmos(IRuntimeSceneComponent sceneComponent)
-        {
-            DestroyGizmos(sceneComponent);
-
-            if (m_editor != null && m_editor.Selection != null)
-            {
-                if (m_editor.Selection.activeGameObject == null)
-                {
-                    return;
-                }
-            }
-
-            ISettingsComponent settings = IOC.Resolve<ISettingsComponent>();
+                TranslationInfoGizmo translationInfo = CreateGizmo<TranslationInfoGizmo>("TranslationInfoGizmo", sceneComponent);
+                translationInfo.Window = sceneComponent.Window;
+                translationInfo.Metric = metric;
+                translationInfo.Targets = GetTargets();
+                translationInfo.TextPrefab = m_textPrefab;
+                translationInfo.LineColor = handles.Colors.SelectionColor;
+                m_translationGizmos.Add(sceneComponent, translationInfo);
+            }
+        }
+
+        private void CreateRotationGizmos()
+        {
+            if (!CanCreateGizmos(RuntimeTool.Rotate))
+            {
+                return;
+            }
+
+            bool metric = IsMetric();
             IRuntimeHandlesComponent handles = IOC.Resolve<IRuntimeHandlesComponent>();
-
-            switch (m_editor.Tools.Current)
-            {
-                case RuntimeTool.Move:
-                    {
-                        GameObject translationInfoGO = new GameObject("TranslationInfoGizmo");
-                        // Deactivating before AddComponent delays the component's Awake and Start
-                        // until activation, after the Window, TextPrefab and LineColor assignments
-                        // below have run. The gizmo stays hidden until OnBeginMove shows it.
-                        translationInfoGO.gameObject.SetActive(false);
-
-                        TranslationInfoGizmo translationInfo = translationInfoGO.AddComponent<TranslationInfoGizmo>();
-                        translationInfo.Window = sceneComponent.Window;
-                        // This is true when no settings component resolves or the system is
-                        // Metric, and false for any other system.
-                        translationInfo.Metric = settings == null || settings.SystemOfMeasurement == SystemOfMeasurement.Metric;
-                        // Targets are a snapshot. A later selection change rebuilds the gizmo
-                        // rather than updating this array.
-                        translationInfo.Targets = m_editor.Selection.gameObjects.Select(g => g.transform).ToArray();
-                        translationInfo.transform.SetParent(sceneComponent.GameObject.transform, false);
-                        translationInfo.TextPrefab = m_textPrefab;
-                        translationInfo.LineColor = handles.Colors.SelectionColor;
-                        m_translationGizmos.Add(sceneComponent, translationInfo);
-                    }
-                    break;
-                case RuntimeTool.Rotate:
-                    {
-                        GameObject rotationInfoGO = new GameObject("RotationInfoGizmo");
-                        rotationInfoGO.SetActive(false);
-
-                        RotationInfoGizmo rotationInfo = rotationInfoGO.AddComponent<RotationInfoGizmo>();
-                        rotationInfo.Window = sceneComponent.Window;
-                        rotationInfo.Metric = settings == null || settings.SystemOfMeasurement == SystemOfMeasurement.Metric;
-                        rotationInfo.Targets = m_editor.Selection.gameObjects.Select(g => g.transform).ToArray();
-                        rotationInfo.transform.SetParent(sceneComponent.GameObject.transform, false);
-                        rotationInfo.TextPrefab = m_textPrefab;
-                        rotationInfo.LineColor = handles.Colors.SelectionColor;
-                        m_rotationGizmos.Add(sceneComponent, rotationInfo);
-                    }
-                    break;
-                case RuntimeTool.Scale:
-                    {
-                        GameObject dimensionsInfoGO = new GameObject("DimensionsInfoGizmo");
-                        dimensionsInfoGO.SetActive(false);
-
-                        DimensionsInfoGizmo dimensionInfo = dimensionsInfoGO.AddComponent<DimensionsInfoGizmo>();
-                        dimensionInfo.Window = sceneComponent.Window;
-                        dimensionInfo.Metric = settings == null || settings.SystemOfMeasurement == SystemOfMeasurement.Metric;
-                        dimensionInfo.Targets = m_editor.Selection.gameObjects.Select(g => g.transform).ToArray();
-                        dimensionInfo.transform.SetParent(sceneComponent.GameObject.transform, false);
-                        dimensionInfo.TextPrefab = m_textPrefab;
-                        dimensionInfo.LineColor = handles.Colors.SelectionColor;
-                        m_dimensionGizmos.Add(sceneComponent, dimensionInfo);
-                    }
-                    break;
+            foreach (IRuntimeSceneComponent sceneComponent in m_windowToSceneComponent.Values)
+            {
+                RotationInfoGizmo rotationInfo = CreateGizmo<RotationInfoGizmo>("RotationInfoGizmo", sceneComponent);
+                rotationInfo.Window = sceneComponent.Window;
+                rotationInfo.Metric = metric;
+                rotationInfo.Targets = GetTargets();
+                rotationInfo.TextPrefab = m_textPrefab;
+                rotationInfo.LineColor = handles.Colors.SelectionColor;
+                m_rotationGizmos.Add(sceneComponent, rotationInfo);
+            }
+        }
+
+        private void CreateDimensionGizmos()
+        {
+            if (!CanCreateGizmos(RuntimeTool.Scale))
+            {
+                return;
+            }
+
+            bool metric = IsMetric();
+            IRuntimeHandlesComponent handles = IOC.Resolve<IRuntimeHandlesComponent>();
+            foreach (IRuntimeSceneComponent sceneComponent in m_windowToSceneComponent.Values)
+            {
+                DimensionsInfoGizmo dimensionInfo = CreateGizmo<DimensionsInfoGizmo>("DimensionsInfoGizmo", sceneComponent);
+                dimensionInfo.Window = sceneComponent.Window;
+                dimensionInfo.Metric = metric;
+                dimensionInfo.Targets = GetTargets();
+                dimensionInfo.TextPrefab = m_textPrefab;
+                dimensionInfo.LineColor = handles.Colors.SelectionColor;
+                m_dimensionGizmos.Add(sceneComponent, dimensionInfo);
+            }
+        }
+
+        private void DestroyAllGizmos()
+        {
+            foreach (IRuntimeSceneComponent sceneComponent in m_windowToSceneComponent.Values)
+            {
+                DestroyGizmos(sceneComponent);
             }
         }
 
@@ -262,11 +292,14 @@
         }
 
         /// <summary>
-        /// Every translation gizmo, in whichever window, records the handle position at drag start
-        /// and becomes visible.
+        /// Every window gets a new translation gizmo, which becomes visible and records the handle
+        /// position at drag start. Destroying first covers a previous drag that never got its Drop.
         /// </summary>
         private void OnBeginMove(BaseHandle handle)
         {
+            DestroyAllGizmos();
+            CreateTranslationGizmos();
+
             foreach(TranslationInfoGizmo translationInfoGizmo in m_translationGizmos.Values)
             {
                 translationInfoGizmo.gameObject.SetActive(true);
@@ -288,8 +321,8 @@
         }
 
         /// <summary>
-        /// The gizmos are hidden, not destroyed. They are reused on the next drag until the
-        /// selection or tool changes.
+        /// The gizmos are hidden before they are destroyed, because Destroy takes effect only at
+        /// the end of the frame.
         /// </summary>
         private void OnEndMove(BaseHandle handle)
         {
@@ -297,6 +330,8 @@
             {
                 translationInfoGizmo.gameObject.SetActive(false);
             }
+
+            DestroyAllGizmos();
         }
 
         /// <summary>
@@ -306,6 +341,9 @@
         private Quaternion m_startRotation;
         private void OnBeginRotate(BaseHandle handle)
         {
+            DestroyAllGizmos();
+            CreateRotationGizmos();
+
             m_startRotation = handle.Target.rotation;
             foreach (RotationInfoGizmo rotationInfoGizmo in m_rotationGizmos.Values)
             {
@@ -339,14 +377,19 @@
             {
                 rotationInfoGizmo.gameObject.SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// This only activates the gizmos; position and rotation are first supplied on the first
-        /// Drag step.
+
+            DestroyAllGizmos();
+        }
+
+        /// <summary>
+        /// This only creates and activates the gizmos; position and rotation are first supplied on
+        /// the first Drag step.
         /// </summary>
         private void OnBeginScale(BaseHandle handle)
         {
+            DestroyAllGizmos();
+            CreateDimensionGizmos();
+
             foreach (DimensionsInfoGizmo dimensionInfoGizmo in m_dimensionGizmos.Values)
             {
                 dimensionInfoGizmo.gameObject.SetActive(true);
@@ -371,6 +414,8 @@
             {
                 dimensionInfoGizmo.gameObject.SetActive(false);
             }
+
+            DestroyAllGizmos();
         }
     }
 }
